After an update, the scanner capability gives the refresh count per field but not the resulting refresh rate, so a caller must multiply by the field frequency itself. Provide a read-only RefreshFrequency in Hz that always matches the refresh count written to the board property.

The private UpdateParameters runs CaculateAllParameters and then writes refNumPerVs into _scanBdProperty.RefNumPerVs. That number is a count per field, so it only becomes a refresh rate once it is multiplied by the field frequency. The class has a _vsFreq field for that frequency, but it is private. Anyone who wants the rate in Hz has to keep the frequency they passed in and combine it with the count later, and the two can easily come from different updates.

I compute the product right after the board property receives its count, from the same refNumPerVs and the vsFreq argument of that call, and keep it in a private field behind a getter. The alternative is a getter that multiplies _refNumPerVs by _vsFreq on demand. I prefer the stored value because refNumPerVs is passed by ref and is exactly what the board property ends up with, so the published rate cannot drift from the published count if the calculation leaves the two variables different.

With a count of 32 at 60 Hz, an update today leaves only 32 in RefNumPerVs; afterwards the count is still 32 and RefreshFrequency reads 1920. The same count at 50 Hz gives 1600, a difference that the count alone hides. If no refresh fits and the count is 0, the rate is 0 as well. Before any update the field holds its initial 0, which is a sensible "not computed yet" value. The type is float because vsFreq may be fractional.

The getter sits outside the IScanBoardNewCapability region, since it is an addition of this class and not an interface member. The chip info class creates this capability and assigns it to _scanBdCap, which is probably typed as the interface, so code going through that field probably needs the concrete type to read the rate. Existing callers see no difference, because the count and the call order stay as they are. A test should pin down 0 before the first update, equality with RefNumPerVs times the frequency afterwards, and a fresh value after a second update with another frequency.

@@ -45,6 +45,10 @@
         private int _scanCount = 0;
         private float _fieldPeriod = 0;
         private float _vsFreq = 60;
+        /// <summary>
+        /// Refresh rate in Hz from the last update, 0 before the first one.
+        /// </summary>
+        private float _refreshFrequency = 0;
         private int _shiftNumPerSubField = 0;
 
         private float _brightEfficiency = 0;
@@ -63,6 +67,16 @@
             // The private UpdateParameters replaces this with 0.02 or 0.1 before any calculation,
             // so 0.05 holds only until the first update.
             _fieldWaitTime = 0.05f;
+        }
+
+        /// <summary>
+        /// Refresh rate in Hz: the refresh count per field written to the board property by the
+        /// last update, multiplied by the field frequency of that update. It is 0 before any
+        /// update has run and when no refresh fits in the field.
+        /// </summary>
+        public float RefreshFrequency
+        {
+            get { return _refreshFrequency; }
         }
 
         #region IScanBoardNewCapability 成员
@@ -407,6 +421,9 @@
             }
             this.CaculateAllParameters(ref refNumPerVs, partNumPerRef);
             this._scanBdProperty.RefNumPerVs = refNumPerVs;
+            // Uses the count just stored in the board property, so the rate and the count always
+            // belong to the same update.
+            this._refreshFrequency = refNumPerVs * vsFreq;
             ChipICND2169RGBVExtendProperty chipExtendProp = this._scanBdProperty.ChipPropey as ChipICND2169RGBVExtendProperty;
             // The chip property stores the count as ushort, so only its low 16 bits are kept.
             if (chipExtendProp != null) chipExtendProp.RefNumPerVs = (ushort)refNumPerVs;
